Subscription validation takes one Azure subscription at a time. Checking several means repeated calls, each reading the gateway settings again and blocking until that one check ends, so the waits add up. An admin should be able to validate a set of subscriptions in one operation and get one status per subscription, in the order given. Validating a single subscription must behave as it does today.

ValidateAzureSubscription does everything for exactly one subscription: it reads the gateway settings through AdminDb.GetGatewaySetting, decrypts the stored proxy when one is in use, builds an AzureHelper, starts the async check with Task.Run and then blocks on Result. For a single check that is fine. For several, the caller can only loop, and since each call blocks before the next begins, the total wait is the sum of the individual checks. The settings are also read on every pass, though they are not specific to any subscription.

I want a sibling operation that takes a sequence of subscriptions and returns an array of statuses. The proxy part does not depend on the subscription, so it becomes a private helper used by both paths, and starting the check becomes another. Simply looping over the existing method inside the new one would be shorter, but it would keep both the repeated settings read and the one-after-another waiting. I accept IEnumerable of AzureSubscription rather than AzureSubscriptionList, because I would otherwise have to assume how that type exposes its items. An array in input order is also safer than a dictionary keyed by name, which would have to decide what two equal names mean.

Take three subscriptions A, B and C. Today that is three calls, three reads of the gateway settings and three consecutive waits, with the caller collecting the results. With the new operation it is one read, three checks started together, and an array of length 3 whose positions 0, 1 and 2 belong to A, B and C, whichever finishes first. An empty sequence still reads the settings once and gives an empty array. For A alone through the existing method, the settings are still read first, the helper is still constructed on the calling thread, and the result is the same status.

Failures need some care. The single path keeps surfacing a failed check as an AggregateException from Result. For a set, I block directly on the combined task, so the AggregateException carries every failed check and not just the first; the statuses of the checks that succeeded are then not returned. I also construct all the helpers before starting any check, so that a constructor that throws does not leave earlier checks running unattended. Each subscription has its own AzureHelper, but the WebProxy is shared between concurrent checks. That is probably harmless if the helper only reads it, yet it still has to be checked, along with any static state inside AzureHelper.

A test should pin down that statuses line up with the input order even when the first check is the slowest, that the gateway settings are read once per set, that an empty set gives an empty array, and that two failing checks both appear among the inner exceptions. The single validation deserves a test for its unchanged result and exception wrapping.

@@ -8,6 +8,8 @@
 using Zalvofen.RenreTro.BusinessService.Managers.Database.B360Database;
 using Zalvofen.RenreTro.BusinessService.Utility;
 using Zalvofen.RenreTro.BusinessService.V2.Managers.B360Database;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -48,6 +50,25 @@
 
         internal static AzureSubscriptionValidationStatus ValidateAzureSubscription(AzureSubscription subscription)
         {
+            WebProxy webProxy = GetGatewayProxy();
+            // Blocks on Result so callers stay synchronous; failures surface wrapped in
+            // AggregateException.
+            return StartValidation(new AzureHelper(subscription), webProxy).Result;
+        }
+
+        internal static AzureSubscriptionValidationStatus[] ValidateAzureSubscriptions(IEnumerable<AzureSubscription> subscriptions)
+        {
+            WebProxy webProxy = GetGatewayProxy();
+            // All helpers are built before any check starts, so a failing constructor leaves
+            // no check running.
+            List<AzureHelper> azureHelpers = subscriptions.Select(subscription => new AzureHelper(subscription)).ToList();
+            // The checks run side by side and the statuses keep the order of the input; the
+            // AggregateException holds the failure of every check that failed.
+            return Task.WhenAll(azureHelpers.Select(azureHelper => StartValidation(azureHelper, webProxy))).Result;
+        }
+
+        private static WebProxy GetGatewayProxy()
+        {
             var gatewaySetting = AdminDb.GetGatewaySetting();
             WebProxy webProxy = null;
             if (gatewaySetting.useProxy)
@@ -56,11 +77,13 @@
                 // stays null.
                 webProxy = GatewayHelper.GetWebProxy((GatewayProxy)RenreTroCryptoGraphyHandler.DecryptServerObject(gatewaySetting.proxy));
             }
-            AzureHelper azureHelper = new AzureHelper(subscription);
-            // Runs the async check on the thread pool and blocks on Result so callers stay
-            // synchronous; failures surface wrapped in AggregateException.
-            Task<AzureSubscriptionValidationStatus> validationTask = Task.Run(async () => await azureHelper.ValidateAzureSubscription(webProxy));
-            return (validationTask.Result);
+            return webProxy;
+        }
+
+        private static Task<AzureSubscriptionValidationStatus> StartValidation(AzureHelper azureHelper, WebProxy webProxy)
+        {
+            // Runs the async check on the thread pool, so that callers can block on it.
+            return Task.Run(async () => await azureHelper.ValidateAzureSubscription(webProxy));
         }
     }
 }
